The fake rewarded-ad provider can only hold one preset ad. After a single watch it has nothing to offer until someone calls a setter again, so a session with several ads in a row, for example a reward, then a failure, then another reward, cannot be prepared in advance. Let testers line up further successful or failed ads behind the current one. Each should become available by itself after the existing 3.5-second pause that follows a watch, or at once when the provider is idle and empty. SetNoFutureAd must also discard the lined-up ads. Existing setter behaviour stays the same.

The provider keeps exactly one ad in its head. nextResult and nextRewardQuantity describe it, and hasAd says whether it is on offer. WatchAd sets hasAd to false before it announces the start, and the comment there says that HasAd stays false until one of the SetNext setters turns it back on. So every watch needs a manual step before the next one can happen, and there is no place to remember a second ad.

That makes the most interesting flows awkward to test. A screen that offers an ad again after a reward has to cope with the button going away and coming back, and with a failure between two rewards. With one slot, a tester must call the right setter at the right moment between watches. The debug screen drives the provider through SetNoFutureAd, SetNextAdSuccess(1) and SetNextAdFail(0), which probably means pressing a button before each ad.

The code already has a natural moment for the next ad to arrive. After the WatchEnd is published, a second tween runs a local counter from 0 to 100 over 3.5 seconds, and its completion callback is empty. It is a pause that leads to nothing. Making the next lined-up ad available in that callback gives the pause a purpose and imitates a provider that needs a little time between ads, without any new timer.

The first design question is whether the existing setters should append instead of overwrite. I decide against it. Today a second setter call replaces what the first one stored, and the header states that a setter called during the wait changes the outcome of the running watch. Appending would break both. So the setters keep acting on the current ad, and two new methods, QueueAdSuccess and QueueAdFail, put ads behind it in a first-in, first-out queue of small structs.

Take a concrete plan: a reward of 5, then a failure, then a reward of 2. Under the present lines, calling SetNextAdSuccess(5), SetNextAdFail(0) and SetNextAdSuccess(2) in one go leaves only the last one in the fields. The first watch ends as a success with 2, and hasAd is false afterwards. The 5 and the failure are lost, and the second pause runs out without changing anything.

With the new lines the tester calls SetNextAdSuccess(5), QueueAdFail() and QueueAdSuccess(2). The first watch ends with success and 5. When the 3.5 seconds are over, the failure is taken from the queue and hasAd becomes true. Watching it publishes WatchEnd(false, 0), and after another pause the reward of 2 is on offer. Once that is watched the queue is empty and hasAd stays false, just as it does now after a single ad.

The danger is loading too early. The preset fields are read only when the first tween completes, so pulling a queued ad into them during a watch would change that watch's result. A subscriber that queues an ad on WatchStart would trigger exactly this, because hasAd is already false by then. I therefore need to know that a watch is unfinished, and that has to be recorded before WatchStart goes out, not after it.

A plain flag is not quite enough for that. A setter called during the wait turns the ad back on, and WatchAd itself does not check hasAd before it starts, so two watches can overlap. With a flag, the end of the first pause would declare the provider idle while the second watch still depends on the fields. A counter, raised in WatchAd and lowered when the pause ends, only reaches zero when the last one is through.

All the conditions belong in one private method, LoadPlannedAd. It does nothing if an ad is already available, if a watch is unfinished, or if the queue is empty. Otherwise it dequeues one ad and hands it to SetNextAdSuccess or SetNextAdFail, so a queued ad is made current in the same way as a manual one. Checking hasAd also means that a setter used during the pause wins, and the queued ads simply wait for the turn after it.

The queue methods call LoadPlannedAd too, which covers queueing after everything has been used up. If the provider has finished its pause and hasAd is false, QueueAdSuccess(4) makes hasAd true immediately with a quantity of 4; without this the ad would sit there with no pause left to release it. On a fresh provider, though, hasAd starts as true, so a queued ad lines up behind that initial ad. I keep this and say so in the method's comment, since changing the starting state would alter what callers get today.

SetNoFutureAd needs attention because of its name. If it only cleared hasAd, an ad queued earlier would show up after the next pause, which is the opposite of what was asked for. It has to empty the queue as well. For callers that never queue anything this changes nothing: the queue is empty, the counter goes up and comes back down, and LoadPlannedAd returns without touching a field.

Two comments need to follow the behaviour: the header should describe the queue, and the remark in WatchAd can no longer claim that only a setter brings an ad back. A test should pin the order of a mixed sequence, that an ad queued during a watch neither alters its WatchEnd nor appears before the pause is over, that a setter used in the pause goes ahead of the queue, and that SetNoFutureAd leaves nothing behind. One limit remains: if something kills the tweens midway, the counter stays raised and the queue stops advancing, though the setters still work.

@@ -5,7 +5,11 @@
  * throwaway DOTween value tween, and then publishes a WatchEnd built from the preset fields. Those
  * fields are read only when the tween completes, so a setter called during the wait changes the
  * outcome of that watch.
+ * QueueAdSuccess and QueueAdFail line up further ads behind the current one. About three and a
+ * half seconds after a WatchEnd the next queued ad becomes available, unless a setter has already
+ * made one available. SetNoFutureAd also drops every queued ad.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Jalbelio.Base;
 using Jalbelio.Events;
@@ -22,6 +26,21 @@
         private int nextRewardQuantity = 1;
 
         private bool hasAd = true; // show ad or not
+
+        private struct PlannedAd
+        {
+            public bool success;
+            public int quantity;
+        }
+
+        /// <summary>
+        /// Ads that follow the current one, in the order they were queued.
+        /// </summary>
+        private readonly Queue<PlannedAd> plannedAds = new Queue<PlannedAd>();
+
+        // Watches that are still playing or in the pause after their WatchEnd. This is a count
+        // because a setter called during a watch allows a second one to overlap it.
+        private int unfinishedWatches = 0;
 
         public RewardedAdProviderMockup()
         {
@@ -54,17 +73,40 @@
             DebugLog();
         }
 
+        /// <summary>
+        /// Lines up a successful ad behind the current one. A new provider already has an ad
+        /// available, so use SetNextAdSuccess or SetNextAdFail to preset the very first one.
+        /// </summary>
+        public void QueueAdSuccess(int quantity = 1)
+        {
+            plannedAds.Enqueue(new PlannedAd { success = true, quantity = quantity });
+            LoadPlannedAd();
+        }
+
+        /// <summary>
+        /// Lines up a failing ad behind the current one, see QueueAdSuccess.
+        /// </summary>
+        public void QueueAdFail(int quantity = 0)
+        {
+            plannedAds.Enqueue(new PlannedAd { success = false, quantity = quantity });
+            LoadPlannedAd();
+        }
+
         public void SetNoFutureAd()
         {
+            plannedAds.Clear();
             hasAd = false;
             DebugLog();
         }
 
         public void WatchAd()
         {
-            // After one watch, HasAd reports false until one of the SetNext setters turns it back
-            // on.
+            // After one watch, HasAd reports false until one of the SetNext setters or the next
+            // queued ad turns it back on.
             hasAd = false; // reset for no continuous ads
+            // Counted before WatchStart goes out, so that an ad queued by a subscriber cannot
+            // overwrite the outcome of this watch.
+            unfinishedWatches++;
             EventBus.Instance.Publish(new RewardedAdChannel.WatchStart());
 
             Log("Fake - watched video - wait for it");
@@ -88,13 +130,38 @@
                         EventBus.Instance.Publish(new RewardedAdChannel.WatchEnd(false, 0));
                     }
 
+                    // Stands in for the time a provider needs to load its next ad.
                     int yyy = 0;
                     DOTween.To(() => yyy, (x2) => yyy = x2, 100, 3.5f)
                         .SetId("fake_ads_wait_" + GetHashCode())
                         .OnComplete(delegate
                         {
+                            unfinishedWatches--;
+                            LoadPlannedAd();
                         }).Play();
                 }).Play();
+        }
+
+        /// <summary>
+        /// Makes the first queued ad the current one, unless an ad is available already or a watch
+        /// is unfinished.
+        /// </summary>
+        private void LoadPlannedAd()
+        {
+            if (hasAd || unfinishedWatches > 0 || plannedAds.Count == 0)
+            {
+                return;
+            }
+
+            PlannedAd ad = plannedAds.Dequeue();
+            if (ad.success)
+            {
+                SetNextAdSuccess(ad.quantity);
+            }
+            else
+            {
+                SetNextAdFail(ad.quantity);
+            }
         }
 
         protected void DebugLog()
